When the WriteLogSSTV host calls the COM sink methods for Alt up, Alt down or key down, nothing happens. Managed code that subscribed to the matching events never hears about the key. Each COM notification should raise its own managed event, once, so that subscribers react to real key activity. The raise should also hold up if a subscriber is removed while a notification arrives on another thread.

The class has two halves. The multicaster half declares OnAltKeyUpEvent, OnAltKeyDownEvent and OnKeyDownEvent, and each event has a Process method that raises it when it has subscribers. The sink half implements IWriteLogSSTVSiteNotifyEvents and is COM-visible with ClassInterfaceType.None, so COM callers reach it only through OnAltKeyUp, OnAltKeyDown and OnKeyDown. Those three methods are empty apart from the comment "Event processing is provided by implementer". The only way into the class from COM therefore does nothing. Unless some other code calls the Process methods directly, and nothing in the program appears to, subscribers are never notified.

The fix is to have each sink method call its matching Process method. I considered copying the null check and delegate call into each sink method. That would duplicate the raising logic, and the Process methods would become a second path that could drift apart from the first. Calling the Process methods keeps one place responsible for raising each event, as the file's header describes. The three pairs map one to one, which keeps the separate handler lists intact: OnAltKeyUp raises only OnAltKeyUpEvent, and Alt-down handlers still do not run for Alt-up. The "provided by implementer" comments become false and have to be replaced with comments that say where the call is forwarded.

Once COM notifications actually raise the events, the Process methods run on whatever thread the COM caller uses. Subscriptions may be changed on a different thread. Each Process method reads the event field twice, once in the null test and again for the call. If the last handler unsubscribes between those two reads, the call goes through a null delegate and throws NullReferenceException back into the COM caller. Reading the field once into a local of the matching handler type and testing and invoking that local closes the gap. It does not change the observable behaviour: handlers still run in subscription order, an exception still stops later handlers and reaches the caller, a handler subscribed twice still runs twice, and with no subscribers the raise is still skipped. The comments that describe those behaviours stay as they are.

As an example, take one handler subscribed to OnKeyDownEvent and a COM call to OnKeyDown. Today the handler runs zero times. Afterwards it runs once. If the same handler is also subscribed to OnAltKeyDownEvent, a call to OnAltKeyUp still runs it zero times, because only OnAltKeyUpEvent is raised. With no subscribers at all, a call to OnAltKeyDown does nothing both before and after the change, and does not throw.

A test should construct the class and subscribe counting handlers to all three events. It should call each sink method through the IWriteLogSSTVSiteNotifyEvents interface and check that only the matching counter moves, by exactly one. It should also call each sink method with no subscribers and expect no exception. A handler that unsubscribes itself during the raise should still complete the current raise without error and not be called on the next one.

@@ -28,12 +28,15 @@
   /// </summary>
   public void ProcessOnAltKeyUpEvents()
   {
+   // Read the field once so an unsubscribe on another thread cannot null it between the
+   // test and the call.
+   WriteLogSSTVOnAltKeyUpEventHandler handlers = OnAltKeyUpEvent;
    // With no subscribers the raise is skipped, since the event field is then null.
-   if (OnAltKeyUpEvent != null)
+   if (handlers != null)
    {
     // Handlers run in subscription order; an exception stops the later ones and reaches the
     // caller.
-    OnAltKeyUpEvent();
+    handlers();
    }
   }
 
@@ -50,10 +53,11 @@
   public void ProcessOnAltKeyDownEvents()
   {
    // Alt-down has its own list, so Alt-up handlers do not run here.
-   if (OnAltKeyDownEvent != null)
+   WriteLogSSTVOnAltKeyDownEventHandler handlers = OnAltKeyDownEvent;
+   if (handlers != null)
    {
     // No key data is passed, so the event name is the only information a handler gets.
-    OnAltKeyDownEvent();
+    handlers();
    }
   }
 
@@ -70,10 +74,11 @@
   public void ProcessOnKeyDownEvents()
   {
    // The same null guard protects key-down.
-   if (OnKeyDownEvent != null)
+   WriteLogSSTVOnKeyDownEventHandler handlers = OnKeyDownEvent;
+   if (handlers != null)
    {
     // A handler subscribed twice runs twice per raise.
-    OnKeyDownEvent();
+    handlers();
    }
   }
 
@@ -91,8 +96,8 @@
   /// </summary>
   public void OnAltKeyUp()
   {
-   // Event processing is provided by implementer
-
+   // Forward the COM notification to the managed Alt-up subscribers.
+   ProcessOnAltKeyUpEvents();
   }
 
   /// <summary>
@@ -101,8 +106,8 @@
   /// </summary>
   public void OnAltKeyDown()
   {
-   // Event processing is provided by implementer
-
+   // Forward the COM notification to the managed Alt-down subscribers.
+   ProcessOnAltKeyDownEvents();
   }
 
   /// <summary>
@@ -111,8 +116,8 @@
   /// </summary>
   public void OnKeyDown()
   {
-   // Event processing is provided by implementer
-
+   // Forward the COM notification to the managed key-down subscribers.
+   ProcessOnKeyDownEvents();
   }
 
  }
